A window that closes itself while another sits above it can only drop the top entry of the window stack, so the wrong window is forgotten and Escape later targets a closed one. Let a window withdraw its own entry, learning whether it was there, with the other windows' order kept.

The manager keeps open windows on a stack, and Escape closes the most recently pushed one. The only way for a window to give up its place without Escape is PopWindow, which takes no argument and discards whatever is on top. That is right only when the window being closed happens to be the top one. MBuyQuestion pushes its own gameObject and pops later, and Option pops as well, so callers already rely on that assumption.

Say A is pushed and then B, and A closes through its own button. With PopWindow, B's entry is removed and A's remains: the next Escape acts on A, already closed, while B stays on screen with no entry. With RemoveWindow(A), B comes off temporarily, A is dropped, B goes back, and Escape reaches B. For A, B, C with B removed, the stack ends as A with C on top.

I want this as a separate method and leave PopWindow alone, because existing callers pass nothing and expect the top entry to go, including the exception on an empty stack. Switching windowStack to a list would make removal simpler, but the field is public and typed as a Stack, and the tests touch it directly. Lifting the upper entries onto a second stack and putting them back keeps both the type and the order. If the same window is pushed twice, only the entry nearest the top goes, so one removal answers one push.

When the window is not on the stack, every entry is lifted and returned, and the result is false; an empty stack also gives false instead of throwing. That matters because Escape or a scene load may have taken the entry first. The method does not deactivate the window or play a sound, since the caller is doing its own closing. Tests should pin down removal from the top, middle and bottom, a duplicate push, and an absent window leaving the order untouched. The header comment should mention the new way off the stack. Moving existing callers over is a separate decision.

@@ -2,7 +2,7 @@
  * Tracks open windows on a global stack and handles the Escape event: a press closes the most
  * recently pushed window, or opens the options screen when none is open, playing a cancel sound
  * either way. Four switches must all be on for Escape to do anything, and the stack is emptied on
- * each scene load.
+ * each scene load. A window that closes by itself can withdraw its own entry from any depth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,4 +91,26 @@
     public static void PopWindow() {
         windowStack.Pop();
     }
+
+    /// <summary>
+    /// Takes the given window's topmost entry off the stack, keeping the others in order. Returns
+    /// false when it has no entry. The window itself is not deactivated.
+    /// </summary>
+    public static bool RemoveWindow(GameObject _gameObject) {
+        Stack<GameObject> above = new Stack<GameObject>();
+        bool removed = false;
+        while (windowStack.Count != 0 && !removed) {
+            GameObject top = windowStack.Pop();
+            if (top == _gameObject) {
+                removed = true;
+            }
+            else {
+                above.Push(top);
+            }
+        }
+        while (above.Count != 0) {
+            windowStack.Push(above.Pop());
+        }
+        return removed;
+    }
 }
